Every throw currently leaves with exactly the same strength, however the player aims. The grab height is recorded when a ball is picked up, but nothing reads it, so the player has no way to throw harder or softer. I want an optional setting where dragging the cursor higher over the target than the point where the ball was grabbed gives a stronger throw, and dragging lower gives a softer one. The strength should stay within configurable limits. With the setting left at its default, throws must behave exactly as they do today.

Today `Throw` turns physics back on for the selected ball and applies two fixed forces: `Direction_Vector.forward * Force_Forward` and `(0, Force_Up, 0)`. The direction comes from aiming over `Tin_Collider`, but the magnitude never changes. On the press, `Init_Height = H.point.y` is stored, and the comment beside it admits that nothing reads it. `Current_Height` is also declared and never used. The class seems to have been built with a height-based strength in mind that was never wired up. The missing feature is a way for the player to control how hard a ball goes.

I will take the height the cursor reaches on the target relative to the grab point and turn it into a multiplier on both forces. I scale `Force_Up` as well as `Force_Forward` so that a stronger throw keeps the same shape of arc instead of only flattening out. The multiplier is 1 plus the height difference times a new public `Height_Force_Factor`, clamped between `Min_Force_Scale` and `Max_Force_Scale`.

I considered scaling by hold time `T` instead. That clashes with `Max_Allowed_Time`, which already uses `T` to force an automatic throw after 0.3 s, so a longer hold could never build past that cutoff. Height reuses state the code already tracks.

Backward compatibility matters. The example setup sets `Force_Forward = 1000` and `Force_Up = 200` but no height factor, so the new factor defaults to 0. For that case the helper `Force_Scale` returns exactly 1 without going through the clamp. That way a designer who raises `Min_Force_Scale` above 1 cannot accidentally change throws while the feature is off. With the defaults, a throw still applies 1000 forward and 200 up, unchanged.

`Current_Height` has to be kept up to date. On the press I set it to `Init_Height`, so a stale value from a previous grab never leaks into the next throw. Inside the aiming block, after `LookAt`, I set `Current_Height = H.point.y`. That happens before `T` is incremented and compared, so the automatic throw on the timeout sees the same frame's height as a throw on release. A release without any aiming never calls `Throw`, because `Had_Move` is false, so the height does not matter there. The helper is computed inside `Throw` before `Selected_Ball` is cleared, though it depends only on the two heights.

Here is a worked example with `Height_Force_Factor = 1.5` and the default bounds of 0.5 and 2. Take a grab at y = 0.5 with the cursor last over the target at y = 1.3. The scale is 1 + 0.8 × 1.5 = 2.2, clamped to 2, so the forces become 2000 forward and 400 up, where today they are 1000 and 200. If the cursor ends at y = 0.2 instead, the scale is 1 − 0.3 × 1.5 = 0.55, giving 550 forward and 110 up. With the factor left at 0, both cases stay at 1000 and 200.

One edge case is a designer setting `Min_Force_Scale` above `Max_Force_Scale`. `Mathf.Clamp` does not reorder its bounds, so the result would be unintuitive. I leave that to configuration rather than silently swapping the values. A negative factor is allowed on purpose: it inverts the relation, so aiming low throws harder.

Testing should pin down three things. With the factor at 0, the forces equal `Force_Forward` and `Force_Up` exactly, whatever the heights. With a nonzero factor, the multiplier follows 1 + Δh × factor inside the bounds and saturates at each bound outside them. Both the release path and the timeout path use the height last aimed at. I also need to replace the now-false comment about `Init_Height` and extend the summary on `Throw` to mention the scaling.

@@ -26,6 +26,17 @@
     /// release; T counts toward it.
     /// </summary>
     private float Max_Allowed_Time = 0.3f;
+    /// <summary>
+    /// How much each unit of height the cursor gains over the target, measured from the point
+    /// where the ball was grabbed, adds to the throw strength. 0 keeps every throw at plain
+    /// Force_Forward and Force_Up.
+    /// </summary>
+    public float Height_Force_Factor = 0f;
+    /// <summary>
+    /// Bounds for the strength multiplier when Height_Force_Factor is not 0.
+    /// </summary>
+    public float Min_Force_Scale = 0.5f;
+    public float Max_Force_Scale = 2f;
     /// <summary>
     /// Counter for the Ball name lookup; after Awake it is one past the last ball found, e.g. 5
     /// when Ball1 to Ball4 exist.
@@ -76,8 +87,10 @@
                                 Total_Balls[S].GetComponent<SphereCollider>().enabled = false;
                         }
                     }
-                    // Init_Height is recorded here but nothing reads it.
+                    // The grab height is the baseline for height-scaled throw strength; the aim
+                    // height starts there so nothing from an earlier grab carries over.
                     Init_Height = H.point.y;
+                    Current_Height = Init_Height;
                     // Starting the aim transform at the ball makes LookAt point it from the ball
                     // to the cursor's hit point.
                     Direction_Vector.position = Selected_Ball.transform.position;
@@ -95,6 +108,8 @@
                 if (H.collider.name == "Tin_Collider") {
                     
                     Direction_Vector.LookAt(H.point);
+                    // The last aimed height decides the throw strength.
+                    Current_Height = H.point.y;
                     Had_Move = true;
                     T += Time.deltaTime;
                     if (T>Max_Allowed_Time) {
@@ -121,14 +136,26 @@
     }
     /// <summary>
     /// Physics is restored before the forces, since AddForce does nothing on a kinematic body.
+    /// Both forces are multiplied by Force_Scale, so aiming higher or lower than the grab point
+    /// throws harder or softer when Height_Force_Factor is set.
     /// </summary>
     void Throw() {
         Had_Move = false;
+        float Scale = Force_Scale();
         Selected_Ball.GetComponent<SphereCollider>().enabled = true;
         Selected_Ball.rigidbody.isKinematic = false;
-        Selected_Ball.rigidbody.AddForce(Direction_Vector.forward * Force_Forward);
-        Selected_Ball.rigidbody.AddForce(0,Force_Up,0);
+        Selected_Ball.rigidbody.AddForce(Direction_Vector.forward * Force_Forward * Scale);
+        Selected_Ball.rigidbody.AddForce(0,Force_Up * Scale,0);
         Selected_Ball = null;
+    }
+    /// <summary>
+    /// 1 when Height_Force_Factor is 0, otherwise 1 plus the height gained since the grab times
+    /// the factor, kept between Min_Force_Scale and Max_Force_Scale.
+    /// </summary>
+    float Force_Scale() {
+        if (Height_Force_Factor == 0f) { return 1f; }
+        float S = 1f + (Current_Height - Init_Height) * Height_Force_Factor;
+        return Mathf.Clamp(S, Min_Force_Scale, Max_Force_Scale);
     }
     /// <summary>
     /// Each ball is nudged up 0.01 units as physics returns, and the list is emptied for the next
